When an Xbox sign-in attempt ends with UserInteractionRequired or Unknown, the choose-user screen drops the loading screen and goes back to waiting for input, with nothing to tell the player that anything went wrong. From the player's side, a failed sign-in looks almost the same as one that did nothing. The screen should be able to show a "sign-in failed" message after such a result and hide it again once a new attempt starts or a sign-in succeeds or is cancelled. Screens that have no such message set up should behave as they do today.

Today `OnUserSignedIn` handles four statuses with identical bodies. Each one calls `UpdateScreen`, then `App.DestroyLoading`, then sets `m_state` back to `Default`. `Success` and `UserCancel` are fine that way, because the outcome is either the new user on screen or the player's own choice. `UserInteractionRequired` and `Unknown` are failures, though, and they are handled the same way. The loading overlay disappears and the old panel stays as it was. If the user is not signed in, `UpdateScreen` just hides `_ChooseCurrentUserObject`. Nothing on screen separates "it failed" from "nothing happened".

The screen already gets its visuals from serialized references: `_ChooseCurrentUserObject`, `_CurrentUserName`, `_CurrentUserAvatar`. So the natural fit is one more optional serialized `GameObject` holding the failure message, which gets toggled on and off. Because it is a GameObject under the screen, `Localization.LocalizeUI(gameObject)` in `Awake` probably localizes its text the same way as the rest of the screen's UI. That means I don't need to build a `Text` string in code. I'd rather not do that anyway, since the file has no direct string lookup call I could reuse.

I could put a `Text` field here and write per-status messages into it. That would mean inventing localization keys and calling a lookup the file doesn't use, so a single toggled object is the smaller, safer option. I also considered reusing `_ChooseCurrentUserObject`. That won't work: it already means "a user is signed in" and is driven only by `m_user.signedIn` inside `UpdateScreen`.

The toggling goes through one small private helper. The helper does nothing when the field is unassigned, so existing scenes that lack the object keep working unchanged. Unity's overloaded `!= null` also covers a reference that was assigned and later destroyed.

The message has to be hidden in these places:
- In `Init`, so a prefab that happens to have it active doesn't show a stale failure before anything has been attempted.
- On `Success` and `UserCancel` in `OnUserSignedIn`.
- In `ShowUserPicker`, right after the state switches to `PickUser`, because a new attempt is starting and the old failure no longer applies.

It has to be shown on `UserInteractionRequired` and `Unknown`. Any other status still falls through the switch and changes nothing, including the message, which matches the existing "leaves the state unchanged" rule. The summary comment on `OnUserSignedIn` must be extended to say which statuses show or hide the message. Otherwise it becomes incomplete.

Edge cases:
- If the picker closes without a user, the callback restores `Default` and removes loading. The message stays hidden because `ShowUserPicker` already hid it, which seems right: the player cancelled, nothing failed.
- `OnUserSignedOut` doesn't touch the message. A sign-out isn't a failed attempt.
- `ChooseCurrentUser` destroys the component, so nothing needs to happen there.
- `Update` doesn't change. The message doesn't gate input, so the player can still press submit or uiAction1 while it shows.

Example one: the player picks a user and the result arrives as `Unknown`. Today, loading disappears, `m_state` becomes `Default`, and if the user isn't signed in the panel stays hidden with no explanation. With the change, the same things happen, and `_SignInFailedObject` also becomes active. Example two: the player then presses uiAction1. `ShowUserPicker` sets `PickUser`, hides the message and shows loading. If the next result is `Success`, the message stays hidden and the new gamertag appears.

A play-mode test should drive `OnUserSignedIn` with each of the four statuses and check the object's active state: false, false, true, true for `Success`, `UserCancel`, `UserInteractionRequired` and `Unknown`. It should check that `ShowUserPicker` clears the message after a failure. It should also check that a screen with the field left empty runs through all of this without exceptions.

@@ -21,6 +21,11 @@
         [SerializeField] private Image _CurrentUserAvatar;
 
         [SerializeField] private GameObject _ChooseCurrentUserObject;
+        /// <summary>
+        /// Optional message shown after a failed sign-in attempt. Hidden again when a new attempt
+        /// starts or a sign-in succeeds or is cancelled.
+        /// </summary>
+        [SerializeField] private GameObject _SignInFailedObject;
 
         [SerializeField] private Canvas _Canvas;
 
@@ -59,6 +64,7 @@
             // These handlers are removed in OnDestroy.
             m_user.OnUserSignedIn += OnUserSignedIn;
             m_user.OnUserSignedOut += OnUserSignedOut;
+            SetSignInFailed(false);
             UpdateScreen();
             UI.Select(_ChooseCurrentUserButton);
             // The state becomes Default only after the screen and selection are set, which is when
@@ -68,19 +74,22 @@
 
         /// <summary>
         /// Each listed status refreshes the screen, removes the loading screen and returns to
-        /// Default; any other status leaves the state unchanged.
+        /// Default; any other status leaves the state unchanged. UserInteractionRequired and
+        /// Unknown also show the sign-in failed message, while Success and UserCancel hide it.
         /// </summary>
         private void OnUserSignedIn(XBoxUser user, XboxSignInStatus status)
         {
             switch (status)
             {
                 case XboxSignInStatus.Success:
+                    SetSignInFailed(false);
                     UpdateScreen();
                     App.DestroyLoading();
                     m_state = State.Default;
                     break;
 
                 case XboxSignInStatus.UserCancel:
+                    SetSignInFailed(false);
                     UpdateScreen();
                     App.DestroyLoading();
 
@@ -88,6 +97,7 @@
                     break;
 
                 case XboxSignInStatus.UserInteractionRequired:
+                    SetSignInFailed(true);
                     UpdateScreen();
                     App.DestroyLoading();
 
@@ -95,11 +105,24 @@
                     break;
 
                 case XboxSignInStatus.Unknown:
-                    UpdateScreen();
-                    App.DestroyLoading();
-
-                    m_state = State.Default;
-                    break;
+                    SetSignInFailed(true);
+                    UpdateScreen();
+                    App.DestroyLoading();
+
+                    m_state = State.Default;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the optional sign-in failed message. Does nothing when no message object
+        /// is assigned, so screens without one behave as before.
+        /// </summary>
+        private void SetSignInFailed(bool failed)
+        {
+            if (_SignInFailedObject != null)
+            {
+                _SignInFailedObject.SetActive(failed);
             }
         }
 
@@ -180,6 +203,8 @@
                 return;
             }
             m_state = State.PickUser;
+            // A new attempt starts, so an earlier failure no longer applies.
+            SetSignInFailed(false);
             App.CreateLoading();
             // When a user is picked, the state stays PickUser and loading stays up until
             // OnUserSignedIn reports back. When none is picked, both are undone here.
